An aggregate built from several IMakeSpace objects always passes a request on to every one of them, so a caller who only needs a modest amount of memory back still makes all items give up what they hold. Callers should be able to state, when they build an aggregate from a sequence, how many bytes are enough. Such an aggregate should turn to its biggest memory users first and leave the rest alone once enough has been reported. A limit that is zero or negative should be rejected. Aggregates built without a limit must behave exactly as today.

MakeSpace on the aggregate is a single Sum over Items, and each element is asked with the same level. Nothing in that expression can end early: the total is only known once the last item has answered. The aggregate also has no idea how much the caller wants, because its constructor takes only the items and the interface method takes only a level. The need therefore has two parts: somewhere to state an amount, and a request that looks at its running total.

The amount cannot go into the request itself. MakeSpace(int level) belongs to the interface, and other classes such as BinaryData implement it, so another parameter there would spread well beyond this job. The aggregate is the one object that sees all items together, so the limit belongs to it and is fixed at construction. I add a second AggregateMakeSpace that takes sufficientBytes next to the sequence. ImageDocument calls the one-argument form on its SubBlocks, and that call keeps binding to the existing method. I leave the params-based Aggregate without a counterpart, since an array is a sequence too and can use the new overload.

Order matters as soon as a request can stop early. If I went through Items as they were supplied, several small holders might be emptied before one large one that would have been enough alone. Sorting by PhysicalMemoryUsageBytes, largest first, tends to disturb fewer items, and the aggregate already relies on that property for its own total. The sort happens on each request rather than in the constructor, because usage changes over the life of the aggregate. The price is one usage reading per item before the first is asked. Equal usages keep their given order, as OrderByDescending is stable.

Take three items that use 100, 500 and 300 bytes, each answering with its full usage. At present all three are asked in that order and the result is 900. With a limit of 400, the 500-byte item is asked first, its answer already reaches 400, and the request returns 500 with the other two untouched. Now let the 500-byte item answer null. It counts as 0, the 300-byte item brings the total to 300, which is still short, and the 100-byte item brings it to 400, which is enough. The result is 400, the same number the plain sum gives for those answers.

The limit is compared with what the items report, not with a second reading of their usage. I take the answer to be the number of bytes released, which is probably what the interface intends, though it still has to be checked against the implementers. An item that answers null may have released something without saying so; in that case the loop simply goes on to the next one, which errs towards freeing more. If the items run out before the limit is met, the request returns whatever total was reached, so the limit is a point to stop at and not a promise.

A limit of zero or less has no sensible meaning here: the loop checks the total after each answer, so it would still ask one item and then usually stop. I reject it with ArgumentOutOfRangeException in the new overload. That check runs before the constructor looks at items, so a call with both arguments wrong reports the limit. Without a limit, the stored value is null and the request takes the existing Sum path, which keeps order, results and the treatment of null answers.

Tests should pin down that an aggregate without a limit still asks every item in the given order. With a limit, they should check that the largest user is asked first, that reaching the limit exactly is enough to stop, that a null answer moves on to the next item, and that an unreachable limit returns the full total. Limits of 0 and -1 should both throw, and an empty sequence with a valid limit should return 0.

@@ -29,6 +29,23 @@
             return new MakeSpaceAggregate(items);
         }
 
+        /// <summary>Creates a make space aggregate which stops asking items once enough bytes are reported.</summary>
+        /// <param name="items">The items to aggregate for make space requests.</param>
+        /// <param name="sufficientBytes">The sum of reported bytes at which a request asks no further item.</param>
+        /// <exception cref="ArgumentNullException">Is thrown when items is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when sufficientBytes is zero or negative.</exception>
+        /// <returns>An object which asks the items with the largest memory usage first.</returns>
+        [return: NotNull]
+        public static IMakeSpace AggregateMakeSpace([DisallowNull] this IEnumerable<IMakeSpace> items, long sufficientBytes)
+        {
+            if (sufficientBytes <= 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sufficientBytes));
+            }
+
+            return new MakeSpaceAggregate(items, sufficientBytes);
+        }
+
         /// <summary>
         /// Presents several IMakeSpace objects as one by summing their results.
         /// </summary>
@@ -36,8 +53,9 @@
         {
             /// <summary>Initializes a new instance of the <see cref="MakeSpaceAggregate" /> class.</summary>
             /// <param name="items">the list of plugins, which should be aggregated to MakeSpaceAggregate class.</param>
+            /// <param name="sufficientBytes">the reported bytes at which a request stops, or null to ask every item.</param>
             /// <exception cref="ArgumentNullException">Is thrown when items is null.</exception>
-            public MakeSpaceAggregate([DisallowNull] IEnumerable<IMakeSpace> items)
+            public MakeSpaceAggregate([DisallowNull] IEnumerable<IMakeSpace> items, long? sufficientBytes = null)
             {
                 if (items is null)
                 {
@@ -47,17 +65,36 @@
                 // Null items are dropped, and the sequence is copied now, so later changes to the
                 // source do not affect the aggregate. An empty input gives sums of 0.
                 this.Items = items.WhereNotNull().ToArray();
+                this.SufficientBytes = sufficientBytes;
             }
 
             public IEnumerable<IMakeSpace> Items { get; }
+
+            private long? SufficientBytes { get; }
 
             public long PhysicalMemoryUsageBytes => this.Items.Sum(x => x.PhysicalMemoryUsageBytes);
 
             public long? MakeSpace(int level)
             {
-                // Every item is asked with the same level. A null answer counts as 0, so the
+                // Items are asked with the same level. A null answer counts as 0, so the
                 // aggregate returns a number even when all items return null.
-                return this.Items.Sum(x => x.MakeSpace(level) ?? 0L);
+                if (this.SufficientBytes is null)
+                {
+                    return this.Items.Sum(x => x.MakeSpace(level) ?? 0L);
+                }
+
+                // The largest users go first, so that few items are disturbed to reach the limit.
+                long total = 0L;
+                foreach (IMakeSpace item in this.Items.OrderByDescending(x => x.PhysicalMemoryUsageBytes))
+                {
+                    total += item.MakeSpace(level) ?? 0L;
+                    if (total >= this.SufficientBytes)
+                    {
+                        break;
+                    }
+                }
+
+                return total;
             }
         }
     }
